Serializing a dictionary node to a stream does its work twice when the record length is not yet known: every property is walked once to count bytes and again to write them. The bytes then reach the stream in many tiny writes. Saving a large archive dictionary should cost one walk per node and one write to the target stream, with record bytes, return value and kept length unchanged.

When Serialize gets a real stream and Length is 0, it calls itself with null just to learn the record size, then runs through the same fields and the whole mProperties loop again to write them. Each field also goes to the target stream on its own: length, type, parent offset, key, property count, and then a key and a value per property. ArchiveDictionary calls this for its nodes, so a dictionary with many image entries probably pays the price once per entry.

The size is only needed early because Length is the first field of the record. If the record is built in a MemoryStream, that reason goes away: I write the fields once with whatever Length holds, and if it is 0 I take the size from ret, go back to position 0 and write the real value over the placeholder. Length is a short, so the placeholder takes the same room as the final value. After that, WriteTo hands the finished record to the target in one piece. I could also seek back in the target stream itself, but that would require it to be seekable and would keep all the small writes.

Take a node with three properties and Length 0. At present the counting pass makes eleven StreamFormatter calls and the writing pass another eleven, all of the latter against the target. With the buffer there are eleven calls into memory, a twelfth that fills in Length, and a single write to the target. If Length is already set, for example on a second Serialize, the present code makes eleven calls against the target; the new code makes the same eleven into memory and then one write. The gain there is only in the number of writes, and it costs a small buffer and a copy.

A null stream must still only count, so the buffer stays null in that case, the formatter receives null as it does today, and Length is left alone. A nonzero Length is still trusted and not recomputed, and the cast to short limits the size as before. One difference shows on failure: if a value cannot be written, nothing of that record reaches the target, whereas now a node with a kept Length can leave half a record behind. The local pos is assigned and not used by any of the writing, so it goes. The header comment says the null call fills in Length, which stops being true and needs rewording.

This relies on the formatter returning the same count for a null stream as for a real one, which the existing check that the stream length equals node.Length supports for a freshly serialized node. A test should pin that the bytes match the earlier layout, that serializing twice gives identical records, that a null call returns the same size without touching Length, and that a target already holding data receives the record at its current position.

@@ -2,8 +2,9 @@
  * Represents one entry of the archive dictionary tree, with a type, a string key, a property bag
  * of arbitrary values and a list of children. Serialize writes only this node's own record: a
  * length prefix, type, parent offset, key, property count and key/value pairs. Deserialize reads
- * these fields back in the same order. Calling Serialize with a null stream just counts the bytes,
- * which is how the cached Length is filled in. A parent's Serialize stamps its stream offset into
+ * these fields back in the same order. Calling Serialize with a null stream just counts the bytes;
+ * otherwise the record is built in memory, where the cached Length is filled in, and then copied
+ * to the stream in one write. A parent's Serialize stamps its stream offset into
  * each child's ParentOffset, so parents must be written before their children.
  */
 using System;
@@ -181,7 +182,7 @@
 		public int Serialize(Stream stream)
 		{
 			int ret = 0;
-			long pos = 0;
+			MemoryStream record = null;
 			try
 			{
 				if (stream != null)
@@ -192,27 +193,36 @@
 					foreach (ArchiveDictionaryNode node in Children)
 						node.ParentOffset = this.Offset;
 					
+					// Build the record in memory, so that the properties are walked only once and
+					// the stream gets a single write.
+					record = new MemoryStream();
+				}
+
+				// Length is written first and is part of the counted bytes, so ret ends up as the
+				// full record size.
+				ret += StreamFormatter.WriteValue(record, Length);
+				ret += StreamFormatter.WriteValue(record, (short)Type);
+				ret += StreamFormatter.WriteValue(record, ParentOffset);
+				ret += StreamFormatter.WriteValue(record, Key);
+				ret += StreamFormatter.WriteValue(record, mProperties.Count);
+				foreach (KeyValuePair<string, object> kv in mProperties)
+				{
+					ret += StreamFormatter.WriteValue(record, kv.Key);
+					ret += StreamFormatter.WriteObject(record, kv.Value);
+				}
+
+				if (record != null)
+				{
 					// Length is computed once and kept. If properties change after the first
 					// Serialize, set Length to 0 so it is recomputed (UpdateProperties does so).
 					if (Length == 0)
-						// Berechnen des # Bytes
-						Length = (short)Serialize(null);
-
-				}
-
-				// Length is written first and is part of the counted bytes, so the null pass
-				// returns the full record size; the cast to short in the caller limits that size
-				// to 32,767 bytes.
-				ret += StreamFormatter.WriteValue(stream, Length);
-				pos = stream != null ? stream.Position : 0L;
-				ret += StreamFormatter.WriteValue(stream, (short)Type);
-				ret += StreamFormatter.WriteValue(stream, ParentOffset);
-				ret += StreamFormatter.WriteValue(stream, Key);
-				ret += StreamFormatter.WriteValue(stream, mProperties.Count);
-				foreach (KeyValuePair<string, object> kv in mProperties)
-				{
-					ret += StreamFormatter.WriteValue(stream, kv.Key);
-					ret += StreamFormatter.WriteObject(stream, kv.Value);
+					{
+						// The cast to short limits the record size to 32,767 bytes.
+						Length = (short)ret;
+						record.Position = 0;
+						StreamFormatter.WriteValue(record, Length);
+					}
+					record.WriteTo(stream);
 				}
 			}
 			catch (Exception ex)
